The menu's top page repeats itself wherever it shows a web page. Four buttons (info, code, help, credit) each spell out the same server address and version, the same shortcut backup and disabling, the same step change and the same sound. Going back to waiting for a button, with shortcuts restored, is likewise written out four times. A new address version or a change to shortcut handling has to be made in every copy, and a missed one leaves buttons behaving differently. Please have each sequence and the shared address stated once, with no change in behaviour.

Two sequences in this class are copied rather than named. The first is what a button does to show a web page: create the web view, send BackupShortcut, send SetShortcutDisable, move step_ to WebViewWait and play the start sound. The NewInfo, Code, Help and Credit cases all contain those five statements in the same order, and the only thing that varies between them is the last segment of the address.

The second is the way back. When the web view object is no longer found, when a message path starts with /close, when a message results in a jump, and when the invite object has died, the code sends RestoreShortcut and sets step_ to Wait. Those two statements belong together: restoring without changing the step leaves the page stuck in a waiting step, and changing the step without restoring leaves the shortcuts disabled after the user is back. Nothing in the present code says they are a pair except that they happen to sit next to each other four times.

The two sequences are also halves of one contract. Opening backs the shortcuts up and disables them, and returning restores them. If a maintainer adds something to the opening half, there are four copies to find, and then four more on the returning side. The address adds its own risk, because the server path with its version number is written out in each of the four buttons, so a version bump that misses one leaves that button on an older page.

I put the opening sequence in a private method, openWebView, that takes only the page name, and the returning pair in another, restoreShortcutAndWait. The common part of the address becomes a constant, WEB_VIEW_URL, beside the two animation names at the top of the class. The trailing slash belongs to the constant, so a call passes a bare page name and there is no doubt about which side supplies the separator.

An alternative is to let the four button cases fall into a shared body with an inner lookup from button id to page. I prefer one call per case. The switch already reads as a list of buttons and their effects, and a lookup would split that information over two places while saving very little. Passing the complete address to the method would also work, but it would leave the version number repeated four times, which is half of the problem.

I also consider putting WebView.release() into the returning method, since two of the four exits call it first. The other two do not: one runs because the web view object is already gone, and the other releases the invitation singleton instead. Folding the release in would add a call on paths that do not make it today, and I do not know from here that it would be harmless. Keeping the release at the two exits that need it leaves each path making exactly the calls it makes now, and the method describes only what all four share.

Order matters enough to preserve. Today the web view is created before the shortcut messages are sent, the step changes after them, and the sound comes last. The method keeps that order, so if creation throws, the shortcuts are still untouched and step_ has not moved, just as now. On the way back RestoreShortcut is still sent before step_ becomes Wait, and the release calls still come before both.

Take the help button as an example. At present the case passes a literal address ending in Webviews/help, then true and four zeros. Under the new lines the case calls openWebView with "help"; the constant ends in Webviews/ and the joined string is character for character the same, followed by the same true and zeros. Afterwards step_ is WebViewWait and the case returns true, as before. The info button works the same way with "playingGuide".

For the return, take a message whose result is None and whose path is "/close". The present lines release the web view, send RestoreShortcut with 0 and set step_ to Wait; the new lines release it and call the method, which does the remaining two things. A None message with a path such as "/other" fails the StartsWith test in both forms, so the web view stays open and the step keeps waiting. With Jump the path is not consulted at all, and that stays true.

The callback for the FAQ document looks like a candidate too, since its comment says it returns to Wait. I leave it alone because it is described only as returning to Wait, not as restoring shortcuts, and routing it through the new method would send a message that probably has no matching backup. The name restoreShortcutAndWait states both effects so that nobody reaches for it when only the step should change.

One comment needs attention. The note above the NewInfo case explains the shortcut handling and the step change, which now live in the method, so that explanation moves to the method's summary. What remains at the case is the point that still helps there: selectButton_ stays None, so no out animation runs. The public surface does not change, and screenMenu, which constructs this object with no arguments, is unaffected.

A test, if the screen can be faked, should press each of the four buttons and check the complete address, the two shortcut messages in order and the resulting step, comparing against literal strings rather than rebuilding them from the constant. It should then drive the four exits and check that each sends RestoreShortcut once and ends in Wait, with the web view released only for /close and Jump. Without such a harness, opening and closing each page by hand and confirming that the shortcuts respond again covers the main paths.

@@ -23,6 +23,11 @@
 	/// zero.
 	/// </summary>
 	private const string OUT_ANIM = "UI_19_top_out";
+
+	/// <summary>
+	/// Common part of every web view address; openWebView appends the page name.
+	/// </summary>
+	private const string WEB_VIEW_URL = "https://game-server.example/Server/v13010/Webviews/";
 
 	/// <summary>
 	/// UIオブジェクト.
@@ -403,8 +408,7 @@
 				GameObject wv = Utility.getGameObject( null, "WebView" );
 				if(wv == null)
 				{
-					sendMessageScreen(screenMyPage.eReceiveMessage.RestoreShortcut, 0);
-					step_ = eStep.Wait;
+					restoreShortcutAndWait();
 				}
 				else
 				{
@@ -421,15 +425,13 @@
 							if( message.path.StartsWith("/close") )
 							{
 								WebView.release();
-								sendMessageScreen(screenMyPage.eReceiveMessage.RestoreShortcut, 0);
-								step_ = eStep.Wait;
+								restoreShortcutAndWait();
 							}
 							break;
 						// A jump also releases the web view and returns to Wait.
 						case GameManager.WebViewMessageResult.Jump:
 							WebView.release();
-							sendMessageScreen(screenMyPage.eReceiveMessage.RestoreShortcut, 0);
-							step_ = eStep.Wait;
+							restoreShortcutAndWait();
 							break;
 						case GameManager.WebViewMessageResult.SNS:
 						case GameManager.WebViewMessageResult.MobageInvite:
@@ -452,8 +454,7 @@
 				if(getScreen().isObjectAlive(inviteWait_))
 					break;
 				invitationSNS.instance.Release();
-				sendMessageScreen(screenMyPage.eReceiveMessage.RestoreShortcut, 0);
-				step_ = eStep.Wait;
+				restoreShortcutAndWait();
 			}
 			break;
 
@@ -562,13 +563,8 @@
 					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
 					return true;
 				case screenMenu.eButtonLocalId.NewInfo:
-					// Web view buttons back up and disable the shortcuts, then enter WebViewWait;
-					// selectButton_ stays None, so no out animation runs.
-					WebView.create("https://game-server.example/Server/v13010/Webviews/playingGuide",true,0,0,0,0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.BackupShortcut, 0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.SetShortcutDisable, 0);
-					step_ = eStep.WebViewWait;
-					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+					// For web view buttons selectButton_ stays None, so no out animation runs.
+					openWebView("playingGuide");
 					return true;
 				case screenMenu.eButtonLocalId.Option:
 					selectButton_ = screenMenu.eButtonLocalId.Option;
@@ -587,25 +583,13 @@
 					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
 					return true;
 				case screenMenu.eButtonLocalId.Code:
-					WebView.create("https://game-server.example/Server/v13010/Webviews/mobageTakeover",true,0,0,0,0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.BackupShortcut, 0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.SetShortcutDisable, 0);
-					step_ = eStep.WebViewWait;
-					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+					openWebView("mobageTakeover");
 					return true;
 				case screenMenu.eButtonLocalId.Help:
-					WebView.create("https://game-server.example/Server/v13010/Webviews/help",true,0,0,0,0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.BackupShortcut, 0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.SetShortcutDisable, 0);
-					step_ = eStep.WebViewWait;
-					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+					openWebView("help");
 					return true;
 				case screenMenu.eButtonLocalId.Credit:
-					WebView.create("https://game-server.example/Server/v13010/Webviews/credit",true,0,0,0,0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.BackupShortcut, 0);
-					sendMessageScreen(screenMyPage.eReceiveMessage.SetShortcutDisable, 0);
-					step_ = eStep.WebViewWait;
-					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+					openWebView("credit");
 					return true;
 				case screenMenu.eButtonLocalId.OpDemo:
 					return true;
@@ -682,6 +666,30 @@
 	}
 
 	/// <summary>
+	/// Opens a page in the web view, backs up and disables the shortcuts, then enters
+	/// WebViewWait and plays the start sound.
+	/// </summary>
+	/// <param name="page">Page name appended to WEB_VIEW_URL.</param>
+	private void openWebView(string page)
+	{
+		WebView.create(WEB_VIEW_URL + page,true,0,0,0,0);
+		sendMessageScreen(screenMyPage.eReceiveMessage.BackupShortcut, 0);
+		sendMessageScreen(screenMyPage.eReceiveMessage.SetShortcutDisable, 0);
+		step_ = eStep.WebViewWait;
+		GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+	}
+
+	/// <summary>
+	/// Counterpart of openWebView: restores the shortcuts it backed up and returns to Wait.
+	/// Releasing the web view or the invitation singleton is left to the caller.
+	/// </summary>
+	private void restoreShortcutAndWait()
+	{
+		sendMessageScreen(screenMyPage.eReceiveMessage.RestoreShortcut, 0);
+		step_ = eStep.Wait;
+	}
+
+	/// <summary>
 	/// Dismiss callback for the FAQ document; returning to Wait lets buttons work again.
 	/// </summary>
 	private void EndMobageSupport()
